Opening a spawn section file and saving it through the editor throws away everything the parser does not understand. Extra keys under a section, such as a visual or story id, and comment lines are lost after the first save, both inside sections and above the first one. Saving should keep those lines: each one under the section it came from, and comments from the top of the file near the top. The editor's own banner lines and the #include lines must still not pile up or repeat over repeated saves.

Today the constructor parses the text twice. GetAllData_Sections builds one record per header. GetAllInclude_Section collects the #include lines. Save then builds the file again from scratch: the banner, the includes, two blank lines, and for each section the header, $spawn, character_profile and up to three optional keys, then the closing banner. Any line that is not one of the five known keys is read past and never stored. The file's header comment says this outright: comments and keys not parsed here are lost. For a user this means data loss, because a hand-written key that the game reads disappears after one edit in the tool.

The lost lines fall into two groups. The first is lines inside a section's scan range, from the line after the header to the next line starting with "[", that match none of the five StartsWith checks. The second is lines before the first header, from which only the include scan keeps anything. I want to keep both groups. Blank lines I will not keep, because Save already lays out its own spacing and keeping them would add blank lines on every save.

For the in-section lines, the record needs somewhere to hold them. I add a public list, Extra, to Data_Sections, initialised to an empty list. That way the object initialiser in project creation and the plain `new Data_Sections()` in MainData still give a usable record without touching the field. The seven-argument constructor keeps its signature. GetAllData_Sections sets Extra after building the record, so no caller of the constructor changes.

Inside the scan loop, each of the five key branches now also sets a local `known` flag. The break on "[" stays exactly where and how it is: it tests cur_tmp, which has tabs and carriage returns removed but no leading spaces trimmed. A line that is not a known key and does not break is kept if it carries text, as the raw line minus the carriage return, so its tabs and indentation come back as written. The key checks still run on cur_tmp without Main.DeleteStart. That means " spec_rank = x" with a leading space is still not read as spec_rank. It now lands in Extra and is written back verbatim instead of vanishing. It reads back as extra again, so the round trip is stable and the field values are unchanged.

The main trap is lines that must not be kept. Save writes a closing banner after the last section, and that banner sits inside the last section's scan range because nothing after it starts with "[". If comment lines were kept blindly, the banner would become an extra line of the last section, and every save would add one more copy. So I add a small check, IsKeptLine. It trims the line the same way the outer loop does (tabs, carriage return, then Main.DeleteStart with a space) and rejects blank results, lines starting with "#include", and lines starting with the banner prefix ";--Editing CreateNpcStalker". I match on the prefix rather than the full banner so that banners written by older versions, which differ only in the version number, are also dropped.

The #include rejection matters for the same reason. GetAllInclude_Section collects include lines from anywhere in the file, and Save writes them at the top. If an include inside a section were also kept as extra, it would be written twice and then collected twice. The check also rejects a trimmed line starting with "[". The outer loop treats " [npc_2]" with a leading space as a header, while the inner break does not. Today such a line just opens a new record, and the scan of the previous section runs on past it. Without the rejection it would also become an extra line of the previous section, and each save would turn it into one more header. I do not change the break itself. Changing it would alter which keys the previous section picks up, and that is not what this work is about.

For lines before the first section, I add a Preamble list on Spawn_Sections, filled in the constructor by a new static GetAllPreamble_Lines. It walks lines until the first trimmed line starting with "[", and keeps the ones IsKeptLine accepts, again as raw lines minus the carriage return. Save writes them after the includes and their two blank lines, followed by one blank line, and only when the list is not empty. The include lines already move to the top today, and the header comment says so. Preamble comments now sit just below them rather than in their original place. I accept that and say so in the updated header comment.

I considered another route: keep OrigText and patch only the changed values into it, which would keep every line in place. The code does not support that well. Save is a full rebuild, MainData hands out the live records for editing, and project creation appends new records to Sections before saving. A text-patching approach would need to track positions through additions, renames and parent changes. Carrying the unknown lines on each record fits the existing rebuild model and keeps Save's output format for the known keys exactly as it is.

In Save, the extra lines go after custom_data and before the blank line that ends the section, in the order they were read. I guard with a null check on Extra, because a caller that builds a record by hand could set the field to null. The written order of the known keys, the quoting of $spawn, and the always-written character_profile line all stay as they are.

A worked example. Take this text: "[npc_1]:base", then "$spawn = \"respawn\\npc_1\"", "character_profile = npc_a", "visual = actors\\stalker", "; keep me". Today this gives one record with id npc_1, parent base, spawn respawn\npc_1 and profile npc_a. Saving writes the header, the $spawn line and the character_profile line, and both the visual line and the comment are gone. With the new lines, the record is the same, plus Extra holding "visual = actors\\stalker" and "; keep me". Save writes them right after the character_profile line. Reading that output again gives the same Extra: the closing banner is rejected by the prefix check, and the blank lines before it are skipped.

A second example is a file that starts with "; escape spawns" and then "#include \"spawn_sections_escape.ltx\"" above the first header. Today the comment is dropped. Now Preamble is ["; escape spawns"], and Include is unchanged. On a file that Save itself produced, the preamble comes back empty: the only lines before the first header are the banner, the includes and blank lines. So the existing round-trip expectations keep holding. The include list stays a single entry, and the joined id, parent, spawn, profile, rank and community values are the same.

Some edge cases. A header with nothing under it still gives a record with an empty Extra. A key repeated within a section still keeps its last value and adds nothing to Extra, because `known` is set on every match. Text after the last section that is not the banner, such as a trailing user comment, is kept under the last section and written back there. A prefix collision such as "spec_rank_x" is still consumed as spec_rank, exactly as today, so it does not appear in Extra.

Tests should pin down several things. An unknown key and a comment inside a section survive a save and load and stay under their own section. A comment above the first section survives and is written after the includes. Two saves in a row give identical text, with no growth from banners or includes. An include placed inside a section still appears once. The existing field values stay the same for files the tool wrote itself.

@@ -1,8 +1,10 @@
 /*
  * Reads an LTX spawn section file into editable section records and writes it back. The
- * constructor reads the file as code page 1251 and parses it twice, once for section blocks and
- * once for #include lines. Save then rebuilds the whole text from the Include and Sections lists,
- * so comments and keys not parsed here are lost, and the include lines move to the top.
+ * constructor reads the file as code page 1251 and parses it three times: for section blocks,
+ * for #include lines and for the lines standing before the first section. Save then rebuilds the
+ * whole text from the Include, Preamble and Sections lists. Keys not parsed into fields and
+ * comment lines are kept, under their own section or above the first one, but blank lines are
+ * not, the include lines move to the top and the preamble lines follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         public List<Data_Sections> Sections = new List<Data_Sections>();
         public List<string> Include = new List<string>();
+        /// <summary>
+        /// Comment and other lines found before the first section, except blank lines, #include
+        /// lines and the banner Save writes. Save puts them back after the include lines.
+        /// </summary>
+        public List<string> Preamble = new List<string>();
         private string OrigText;
         public Spawn_Sections(string LtxFile)
         {
@@ -28,6 +35,7 @@
             this.OrigText = File.ReadAllText(LtxFile, Encoding.GetEncoding(1251));
             this.Sections = Data_Sections.GetAllData_Sections(OrigText);
             this.Include = Data_Sections.GetAllInclude_Section(OrigText);
+            this.Preamble = Data_Sections.GetAllPreamble_Lines(OrigText);
         }
         public string Save()
         {
@@ -40,6 +48,16 @@
                 tmp += Include[i] + Environment.NewLine;
             }
             tmp += Environment.NewLine + Environment.NewLine;
+            // Lines kept from above the first section come after the includes, with one blank
+            // line before the sections. Nothing is written when there are none.
+            if (Preamble != null && Preamble.Count > 0)
+            {
+                for (int i = 0; i < Preamble.Count; i++)
+                {
+                    tmp += Preamble[i] + Environment.NewLine;
+                }
+                tmp += Environment.NewLine;
+            }
             for (int i = 0; i < Sections.Count; i++)
             {
                 // The header is written as [id]:parent, or as [id] when parent is empty, the two
@@ -57,6 +75,15 @@
                     tmp += "community = " + Sections[i].Community + Environment.NewLine;
                 if (!string.IsNullOrWhiteSpace(Sections[i].Custom_Data))
                     tmp += "custom_data = " + Sections[i].Custom_Data + Environment.NewLine;
+                // Lines the parser did not turn into a field follow the known keys, unchanged and
+                // in the order they were read.
+                if (Sections[i].Extra != null)
+                {
+                    for (int j = 0; j < Sections[i].Extra.Count; j++)
+                    {
+                        tmp += Sections[i].Extra[j] + Environment.NewLine;
+                    }
+                }
                 tmp += Environment.NewLine;
             }
             tmp += string.Format("{0}{1};--Editing CreateNpcStalker (V: {2}) [Author: Alex Smith]--;", Environment.NewLine, Environment.NewLine, Program.Version);
@@ -71,6 +98,15 @@
             public string Spec_Rank;
             public string Community;
             public string Custom_Data;
+            /// <summary>
+            /// Lines of the section that are not one of the keys above, such as other keys or
+            /// comments, kept as read without the carriage return. Save writes them after the
+            /// known keys.
+            /// </summary>
+            public List<string> Extra = new List<string>();
+            // Start of the banner lines Save writes above and below the sections. Lines starting
+            // with it are never kept, so repeated saves do not stack banners.
+            private const string BannerStart = ";--Editing CreateNpcStalker";
             public Data_Sections()
             {
 
@@ -106,16 +142,20 @@
                         string spec_rank = "";
                         string community = "";
                         string custom_data = "";
+                        List<string> extra = new List<string>();
                         // Scans from the line after the header to the next line starting with [,
                         // or to the end of the file. These lines skip Main.DeleteStart, so a key
                         // matches only at the line start once tabs are removed. A key repeated
-                        // within a section keeps its last value.
+                        // within a section keeps its last value. Lines matching no key go to
+                        // Extra when IsKeptLine accepts them.
                         for (int j = i+1; j < arrayString.Length; j++)
                         {
                             string cur_tmp = arrayString[j].Replace("\t", "").Replace("\r", "");
+                            bool known = false;
                             if(cur_tmp.StartsWith("$spawn"))
                             {
                                 spawn = Main.Args('\"', cur_tmp, '\"')[0];
+                                known = true;
                             }
                             if(cur_tmp.StartsWith("character_profile"))
                             {
@@ -123,27 +163,39 @@
                                 // character_profile = npc_a gives " npc_a" before Main.DeleteStart
                                 // with a space, and anything after a second = is dropped.
                                 character = Main.DeleteStart(' ', cur_tmp.Split('=')[1]);
+                                known = true;
                             }
                             if(cur_tmp.StartsWith("spec_rank"))
                             {
                                 spec_rank = Main.DeleteStart(' ', cur_tmp.Split('=')[1]);
+                                known = true;
                             }
                             if (cur_tmp.StartsWith("community"))
                             {
                                 community = Main.DeleteStart(' ', cur_tmp.Split('=')[1]);
+                                known = true;
                             }
                             if (cur_tmp.StartsWith("custom_data"))
                             {
                                 custom_data = Main.DeleteStart(' ', cur_tmp.Split('=')[1]);
+                                known = true;
                             }
                             if(cur_tmp.StartsWith("["))
                             {
                                 break;
+                            }
+                            // Every other line carrying text is kept as it stands, minus the
+                            // carriage return, so Save writes it back under this section.
+                            if (!known && IsKeptLine(arrayString[j]))
+                            {
+                                extra.Add(arrayString[j].Replace("\r", ""));
                             }
                         }
                         // A header with no keys under it still gives a record, with all its values
                         // empty.
-                        data.Add(new Data_Sections(id,parent,spawn,character,spec_rank,community,custom_data));
+                        Data_Sections section = new Data_Sections(id,parent,spawn,character,spec_rank,community,custom_data);
+                        section.Extra = extra;
+                        data.Add(section);
                     }
                 }
 
@@ -167,6 +219,44 @@
 
                 return list;
             }
+            public static List<string> GetAllPreamble_Lines(string txt)
+            {
+                List<string> list = new List<string>();
+
+                // Walks the lines up to the first one starting with [ after trimming, the same
+                // test GetAllData_Sections uses to open a record.
+                string[] arrayString = txt.Split('\n');
+                for (int i = 0; i < arrayString.Length; i++)
+                {
+                    string tmp = Main.DeleteStart(' ', arrayString[i].Replace("\t", "").Replace("\r", ""));
+                    if (tmp.StartsWith("["))
+                    {
+                        break;
+                    }
+                    if (IsKeptLine(arrayString[i]))
+                    {
+                        list.Add(arrayString[i].Replace("\r", ""));
+                    }
+                }
+
+                return list;
+            }
+            // A line is kept when, after tabs, carriage returns and Main.DeleteStart, it is not
+            // blank, not a header, not an #include line (those are kept in Include) and not a
+            // banner written by Save.
+            private static bool IsKeptLine(string line)
+            {
+                string tmp = Main.DeleteStart(' ', line.Replace("\t", "").Replace("\r", ""));
+                if (string.IsNullOrWhiteSpace(tmp))
+                {
+                    return false;
+                }
+                if (tmp.StartsWith("[") || tmp.StartsWith("#include") || tmp.StartsWith(BannerStart))
+                {
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
